When a player completes a level, the analytics only record that the level was completed and the score. Nothing says how long the level took or how many failed games came before the win. That makes it hard to tell which levels are too hard. Failures and completions are reported separately, and neither is tied to time spent on the level.

Level completion should also report two values to both GameAnalytics and Facebook: the time spent on the level and the number of failed games before it was cleared. Existing events must stay as they are.

Right now SendLevelComplete sends two things. It sends a GameAnalytics progression event with status Complete, the level number as a string and the current score. It also sends a Facebook app event named "Level Completed" whose value is the level number. The class already measures durations in other places. It keeps two time marks, sinceFocus and sinceLastGame, and each is a Time.timeSinceLevelLoad reading that an end event subtracts from the current time and then resets. There is no such mark for a level, and nothing counts how often SendGameEnd runs between completions. The data needed to judge level difficulty is never collected.

The fix follows the existing pattern. A third float mark, sinceLevelStart, holds the Time.timeSinceLevelLoad value at which the current level began. An int, levelFails, counts failed games on the current level. SendLevelComplete computes the duration once into a local and sends "Level Duration" and "Level Fails" as design events to GameAnalytics and as app events to Facebook, just as SendGameEnd sends "Fail Duration" to both. It then resets the mark to the current time and the counter to zero, so the next level starts fresh. The two existing calls stay first and unchanged, so anyone already reading "Level Completed" or the Complete progression sees the same events in the same order.

The question is where a level "begins". One obvious choice is to reset the mark in SendSessionStart, as sinceFocus is. That would be wrong. GameController calls SendSessionStart, probably on focus changes or resumes, and a session start in the middle of a level would then cut the level time short. Another choice is SendGameStart, but that would measure only the last attempt, and sinceLastGame already does that. The value I want is the total time from the level becoming current until it is cleared.

So the mark is reset only on completion. Before any completion it keeps its default of zero, and because Time.timeSinceLevelLoad is measured from scene load, zero means "since the scene loaded". That is the right start for the first level played in this scene.

This leans on how Time.timeSinceLevelLoad behaves. If the game reloads the scene between levels or attempts, the clock resets. The AnalyticsManager lives on the GameController object created with the scene, so it is probably recreated too, with its fields back at zero and the clock back at zero. In that case the values stay consistent, though the fail count would not carry across a reload. I still have to check whether the game reloads scenes at all. The existing sinceLastGame and sinceFocus marks already assume the same clock, so the new mark is no worse than they are.

Fails are counted in SendGameEnd, just before its log line and after the mark is reset. That method already reports each attempt as a Fail progression to GameAnalytics, so counting it is the natural hook.

One consequence is that OnApplicationQuit calls SendGameEnd, so quitting counts as a fail too. That matches what is already reported. The quit already produces a Fail progression event, so the fail count and the Fail progressions sent by SendGameEnd agree. The counter is lost on quit anyway, so it cannot inflate a later completion.

I considered counting attempts in SendGameStart instead. Starts include the winning attempt, which would make the number "attempts" rather than "fails", and it would depend on SendGameStart being called at all. Only SendSessionStart, SendSessionEnd and SendLevelComplete are known to be called from the controllers. Counting in SendGameEnd ties the value to the Fail events GameAnalytics already receives, which is easier to check against the dashboard.

Here is a worked example. The scene loads and the player fails at 40 s and again at 95 s, then clears level 1 at 150 s. Today SendLevelComplete(1) sends only the Complete progression for "1" and "Level Completed" with value 1. With the change it also sends "Level Duration" 150 and "Level Fails" 2 to both SDKs, then resets the mark to 150 and the count to 0. If level 2 is cleared at 210 s with no failure, the new events carry 60 and 0.

Nothing changes for DataController, which calls AnalyticsManager.ins.SendLevelComplete(currentLevel). The signature is the same and the method does strictly more. The types also fit the SDK calls already used here. NewDesignEvent takes a float, and levelFails converts implicitly, just as the int score does in "End Score". FB.LogAppEvent already takes an int for "Level Completed", so passing levelFails is the same kind of call. The float duration is passed as "Fail Duration" is.

The header comment says durations come from two stored marks, each reset after its end event. That becomes false, so I update it to mention the level mark, that it resets on level completion, and the fail counter. The new fields get doc comments in the same style as sinceFocus and sinceLastGame, saying who sets them and who reads them. I add no new log line to SendLevelComplete, so console output stays as it is.

One more edge case is SendLevelComplete running twice without a failure in between. The second call reports a short duration and zero fails, which is an honest measurement. Another is a completion right after scene load with no SendGameEnd before it. That reports zero fails and the time since load, which is correct. The counter never goes negative, because it is only incremented and reset to zero.

A test should set sinceLevelStart through a controlled clock, or call the methods at known times in a play-mode test. It should check that two SendGameEnd calls followed by SendLevelComplete report a fail count of 2 and a duration equal to the elapsed time. It should check that a second SendLevelComplete reports 0 fails and the time since the first completion. It should also confirm that SendSessionStart between fails leaves the level duration unchanged, since that is the choice that sets this mark apart from sinceFocus.

@@ -2,8 +2,10 @@
  * Reports gameplay analytics to GameAnalytics and the Facebook SDK, and starts a Branch session
  * for deep links. Awake sets the shared instance and initializes both SDKs. The session-start
  * event is sent from the Facebook init callback, so it goes out only after that init succeeds.
- * Durations are differences of Time.timeSinceLevelLoad against two stored marks, and each mark is
- * reset after its end event. Event methods read level and score from
+ * Durations are differences of Time.timeSinceLevelLoad against three stored marks, and each mark is
+ * reset after its end event. The level mark starts at level load and is reset only when a level is
+ * completed; failed games since the last completion are counted and reported with the completion,
+ * together with the time spent on the level. Event methods read level and score from
  * GameController.ins.dataController, so that controller must exist before they run.
  */
 using Facebook.Unity;
@@ -33,6 +35,16 @@
     /// Time mark set at game start and end; SendGameEnd subtracts it to get the fail duration.
     /// </summary>
     private float sinceLastGame;
+    /// <summary>
+    /// Time mark for the level currently being played. Zero (level load) until the first level
+    /// completion; SendLevelComplete subtracts it to get the level duration and then resets it.
+    /// </summary>
+    private float sinceLevelStart;
+    /// <summary>
+    /// Number of SendGameEnd calls since the last level completion; reported and reset by
+    /// SendLevelComplete.
+    /// </summary>
+    private int levelFails;
     private void Awake() {
         if (_ins == null) {
             _ins = this;
@@ -117,12 +129,21 @@
         FB.LogAppEvent("Fail Score" ,GameController.ins.dataController.score);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, GameController.ins.dataController.currentLevel.ToString(),GameController.ins.dataController.score);
         sinceLastGame = Time.timeSinceLevelLoad;
+        levelFails++;
         Debug.Log("Analytics Game End Sent");
     }
 
     public void SendLevelComplete(int level) {
+        float levelDuration = Time.timeSinceLevelLoad - sinceLevelStart;
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, level.ToString(),GameController.ins.dataController.score);
         FB.LogAppEvent("Level Completed",level);
+        // Example: a level started at 0 s, failed twice and completed at 150 s reports a duration of 150 and 2 fails.
+        GameAnalytics.NewDesignEvent("Level Duration", levelDuration);
+        GameAnalytics.NewDesignEvent("Level Fails", levelFails);
+        FB.LogAppEvent("Level Duration", levelDuration);
+        FB.LogAppEvent("Level Fails", levelFails);
+        sinceLevelStart = Time.timeSinceLevelLoad;
+        levelFails = 0;
     }
     public void OnApplicationQuit()
     {
